When a row's e-invoice is cancelled but our own voucher and e-invoice records then fail to update, the screen still says "E-Invoice cancelled." and the row stays ACT. Pressing Cancel again sends a fresh request for an IRN that is already dead, so the voucher cannot be put right from here.

Tell the user when only the local update failed, show PND on that row, and let Cancel on it finish just the local part. Also refuse a second click while a cancel is running, and rows whose TransId is not a number.

Cancelling a row has two halves. The first is the remote call, EInvcancelByGivenIRN, which kills the IRN. The second is a local batch that sets the voucher's Status to 2 and clears IsEInvoice on the e-invoice record. The present code treats the first half as the whole story. Once the remote call returns true, the message "E-Invoice cancelled." appears whatever the batch returned, and the only trace of a failed batch is that the row does not switch to CNL.

That trace misleads, because the row still says ACT, which is exactly the value that permits another cancel. The natural reaction is to press the button again, and the code then goes through the remote call a second time for an IRN that no longer stands. The service probably refuses it, the condition is false, and the local batch is never reached. The voucher is left live in our records while the invoice is cancelled outside, and this screen has no way to repair it.

Take a row with TransId 4812 and Status ACT, and suppose the remote call succeeds but the batch comes back with the text "Timeout expired". Today resCanc is not empty, so Status remains ACT and the user reads "E-Invoice cancelled." With the new lines, the row goes to PND before the batch runs, the message says the voucher could not be updated and includes the returned text, and the next click repeats only the two updates. If that batch returns nothing, the row becomes CNL and the usual message appears.

The control therefore has to remember which IRNs are cancelled remotely but not yet recorded. I considered letting the row's Status carry that alone, with PND meaning "retry the local part". It is simpler, but a reload replaces the cell with whatever the query returns, and the knowledge is lost just when the user refreshes to see what happened. A set held by the control survives a reload, so PND is only the visible sign and the set is what decides.

The set is keyed by IRN rather than by TransId. The IRN is the thing that was cancelled, whereas a transaction could in principle come back with a new one. Keyed by transaction, a later click on such a row would mark the voucher cancelled without cancelling the new IRN at all. With the IRN as key, that row simply goes through the full process.

The pending check has to come before the Status check. After a reload the row may read ACT again, or CNL if the helper keeps its own record of the cancellation. In the first case a Status-first order sends the request again, and in the second it answers "Please select valid voucher." Neither completes the local update, so the pending test goes first and the Status rule applies only to IRNs that are not waiting.

I mark the IRN as pending before running the batch, not after seeing it fail. I still have to check whether GetResultFromDB always reports an error as text, and it may throw in some cases. If it does throw, the exception leaves the handler as it would today, but the IRN is already remembered and the row already shows PND. Only an empty result removes the entry. If the helper were to swallow an error and return nothing, this code could not tell, and neither can the present one.

Repeating the batch is safe because both statements assign fixed values for one TransId. If the voucher update went through and the e-invoice update did not, running both again leaves the voucher at 2 and sets the flag to 0. That is why I do not wrap them in a transaction: the retry covers a half-applied batch, and the SQL text that reaches the database stays as it is.

A related gap is the time spent waiting. The handler is async void and the row keeps ACT until the remote call returns, so a quick second click passes the same test and starts a second cancel for the same IRN. If its answer arrives after the first one has finished, the outcome is confusing at best. A second set holds the IRNs being worked on. Adding to it fails for a repeat, which gets its own short message, and a finally block takes the entry out again so that an exception cannot lock the row.

To place that try and finally around the existing work without reshaping it, I keep CancelReportProcess as the entry point with the checks and move the body into an awaited method returning a Task. The exact type matters: with another async void, the finally would run at the first await and the guard would protect nothing.

The TransId parse is the other way to end up half cancelled. Today the result of long.TryParse is ignored, so a cell holding an empty string gives 0. The remote call still goes out with the raw text, and if it succeeds the updates address TransId 0, which is not that voucher. Under the new lines the same row gets "Please select valid voucher." and nothing is sent. A cell of "4812" parses as before, and the raw text still goes to the remote call.

Waiting also affects the row itself. If the user reloads the report in the meantime, the row may be removed from its table, and reading or writing its cells then throws. So the TransId text and the IRN are taken before any await, and the Status write is skipped for a detached row. The records are still updated and the message still appears, so only the display of a row that is no longer shown is given up.

Two things stay outside this. When the remote call returns false, the screen remains silent as it is now, because the helper may already show its own reason and a second message would be noise; that still has to be checked. The pending set also lives only as long as the control, so closing the screen forgets it. Keeping it longer would need a stored marker, which is a larger decision than this screen should make alone. PND itself never goes to the database.

A test should pin down the sequence with a stubbed helper and database. With a remote success and a non-empty batch result, the row reads PND, and a second click makes no remote call and runs the batch once more. With an empty result the row reads CNL and the text is still "E-Invoice cancelled." Two clicks during one running request should yield one remote call, an unparsable TransId should yield none, and a row already at CNL with nothing pending should still get the old prompt.

@@ -5,7 +5,8 @@
  * buttons through HeaderButtonProcess and row buttons through BodyButtonProcess, where the Cancel
  * column starts CancelReportProcess. That method resolves a GSTIN, cancels the row's IRN through
  * EInvCancelHelper, then updates the voucher and e-invoice records in one batch and switches the
- * grid row's Status from ACT to CNL.
+ * grid row's Status from ACT to CNL. If that batch fails, the row shows PND and pressing Cancel
+ * on it again repeats only the batch.
  */
 using System;
 using System.Data;
@@ -42,6 +43,22 @@
         LandevelUserReportData _reportData;
 
         ITransEInv _iTransEInv;
+
+        /// <summary>
+        /// Status shown on a row whose IRN is cancelled while the local records still wait for
+        /// their update. It exists only in the grid and is never written to the database.
+        /// </summary>
+        private const string LocalUpdatePendingStatus = "PND";
+
+        /// <summary>
+        /// IRNs cancelled from this control whose local update has not succeeded yet.
+        /// </summary>
+        private readonly HashSet<string> _pendingLocalUpdates = new HashSet<string>();
+
+        /// <summary>
+        /// IRNs whose cancel request is still running.
+        /// </summary>
+        private readonly HashSet<string> _cancelsInProgress = new HashSet<string>();
 
         public EInvoiceCancellationUC(int menuItemId, LandevelUserReportData reportData, object saleinuc) : base(menuItemId, reportData)
         {
@@ -108,15 +125,54 @@
         /// </summary>
         private async void CancelReportProcess(DataRow rowData)
         {
+            // The local updates match on TransId, so nothing is sent for a row without a valid one.
+            long transId;
+            if (!long.TryParse(rowData["TransId"].ToString(), out transId))
+            {
+                _msgh.MessageBox(CalroVio.Enums.MessageType.Information, "Please select valid voucher.");
+                return;
+            }
+
+            // An IRN already cancelled remotely only needs its local update. This comes before the
+            // Status check, because a reloaded row may show another Status than PND.
+            string irn = rowData["IRN"].ToString();
+            if (_pendingLocalUpdates.Contains(irn))
+            {
+                RecordCancellation(rowData, transId, irn);
+                return;
+            }
+
+            // The row keeps Status ACT while the request is awaited, so a second click is stopped
+            // here.
+            if (!_cancelsInProgress.Add(irn))
+            {
+                _msgh.MessageBox(CalroVio.Enums.MessageType.Information, "Cancellation of this voucher is already in progress.");
+                return;
+            }
+
+            try
+            {
+                await CancelActiveRow(rowData, transId, irn);
+            }
+            finally
+            {
+                _cancelsInProgress.Remove(irn);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the IRN of a row whose Status is ACT and then records the cancellation locally.
+        /// </summary>
+        private async System.Threading.Tasks.Task CancelActiveRow(DataRow rowData, long transId, string irn)
+        {
 
             // Only rows whose Status is ACT can be cancelled. Any other value, including a row
             // already switched to CNL by an earlier cancel, gets the prompt below instead.
             if (rowData["Status"].ToString() == "ACT")
             {
-                long transId;
-                // TryParse leaves transId at 0 when the cell is not a valid long, so the SQL below
-                // would then target TransId 0.
-                long.TryParse(rowData["TransId"].ToString(), out transId);
+                // Read before the first await, because a reload of the report in the meantime can
+                // remove the row from its table.
+                string transIdText = rowData["TransId"].ToString();
                 string gstin = string.Empty;
                 // In branch-wise multi-company mode the GSTIN is read from the registration record
                 // of the branch on the transaction's header; otherwise gstin keeps its initial
@@ -143,33 +199,9 @@
                 // The raw TransId text is sent with the row's IRN. The local database and the row
                 // are changed only when this call reports success, so a failed cancel leaves both
                 // as they were.
-                if (await eInv.EInvcancelByGivenIRN(rowData["TransId"].ToString(), rowData["IRN"].ToString()))
+                if (await eInv.EInvcancelByGivenIRN(transIdText, irn))
                 {
-                    if(!rowData.Table.Columns.Contains("Status"))
-                    {
-                        rowData.Table.Columns.Add("Status");
-                    }
-                    // Both updates go to the database as one batch. The voucher gets Status 2 and
-                    // the e-invoice record's IsEInvoice flag is set to 0, each matched by the
-                    // parsed transId.
-                    StringBuilder sqlCmdStr = new StringBuilder();
-
-                    string str = "Update dbo.Voucher set Status = 2 where TransId in (" + transId.ToString() + ")";
-                    // The table name comes from the FTables enum member's name, so renaming that
-                    // member changes the SQL.
-                    string str2 = " Update dbo." + CalroVio.Enums.FTables.FEInvoice.ToString() + " Set IsEInvoice = 0 Where TransId in (" + transId.ToString() + ")";
-                    sqlCmdStr.AppendLine(str);
-                    sqlCmdStr.AppendLine(str2);
-                    
-                    var resCanc =new BelveLin.Helpers.GetDataBaseResultHelper().GetResultFromDB(sqlCmdStr.ToString());
-                    // The grid row switches to CNL only when the update batch returns no result
-                    // text. The confirmation message below appears whenever the remote cancel
-                    // succeeded.
-                    if (string.IsNullOrEmpty(resCanc))
-                    {
-                        rowData["Status"] = "CNL";
-                    }                    
-                    _msgh.MessageBox(CalroVio.Enums.MessageType.Information, "E-Invoice cancelled.");
+                    RecordCancellation(rowData, transId, irn);
                 }
 
 
@@ -179,6 +211,53 @@
                 _msgh.MessageBox(CalroVio.Enums.MessageType.Information, "Please select valid voucher.");
             }
 
+        }
+
+        /// <summary>
+        /// Records a remotely cancelled IRN in the voucher and e-invoice tables. Both updates set
+        /// fixed values, so the batch can be repeated after a failure.
+        /// </summary>
+        private void RecordCancellation(DataRow rowData, long transId, string irn)
+        {
+            // Marked as pending first, so the retry stays possible even if the batch throws.
+            _pendingLocalUpdates.Add(irn);
+            SetRowStatus(rowData, LocalUpdatePendingStatus);
+
+            // Both updates go to the database as one batch. The table name of the second comes
+            // from the FTables enum member's name, so renaming that member changes the SQL.
+            StringBuilder sqlCmdStr = new StringBuilder();
+            sqlCmdStr.AppendLine("Update dbo.Voucher set Status = 2 where TransId in (" + transId.ToString() + ")");
+            sqlCmdStr.AppendLine(" Update dbo." + CalroVio.Enums.FTables.FEInvoice.ToString() + " Set IsEInvoice = 0 Where TransId in (" + transId.ToString() + ")");
+
+            // The batch counts as done only when it returns no result text.
+            var resCanc = new BelveLin.Helpers.GetDataBaseResultHelper().GetResultFromDB(sqlCmdStr.ToString());
+            if (string.IsNullOrEmpty(resCanc))
+            {
+                _pendingLocalUpdates.Remove(irn);
+                SetRowStatus(rowData, "CNL");
+                _msgh.MessageBox(CalroVio.Enums.MessageType.Information, "E-Invoice cancelled.");
+            }
+            else
+            {
+                _msgh.MessageBox(CalroVio.Enums.MessageType.Information, "E-Invoice cancelled, but the voucher could not be updated. Press Cancel on this row again to complete it." +
+                    Environment.NewLine + resCanc);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given Status on the grid row, unless the row has left its table.
+        /// </summary>
+        private void SetRowStatus(DataRow rowData, string status)
+        {
+            if (rowData.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+            if (!rowData.Table.Columns.Contains("Status"))
+            {
+                rowData.Table.Columns.Add("Status");
+            }
+            rowData["Status"] = status;
         }
 
 
@@ -265,7 +344,7 @@
         public List<LandevelReportColumnsData> GetReportColumnsList()
         {
             // Column names must match the query's aliases and the cells read in
-            // CancelReportProcess (TransId, Status, IRN). Position takes the list count before
+            // the cancel methods (TransId, Status, IRN). Position takes the list count before
             // each Add, so columns are numbered 0, 1, 2 and so on in the order they are added;
             // reordering the Add calls renumbers them.
             List<LandevelReportColumnsData> reportColumnsList = new List<LandevelReportColumnsData>();
@@ -381,7 +460,8 @@
 
             });
 
-            // Status stays visible, so the user sees ACT change to CNL after a successful cancel.
+            // Status stays visible, so the user sees ACT change to CNL after a successful cancel,
+            // or to PND while the local records still wait for their update.
             reportColumnsList.Add(new LandevelReportColumnsData()
             {
                 ColumnName = "Status",
